The arena test checks the "one entry per UID, later add wins" rule for four lists by spelling out the same steps four times. Each list gets a named temporary, two adds, and then a separate assertion further down. The rule is hard to see, and a list's adds sit far from its check. I want each list's replace check to read as one self-contained statement, with no check weakened.

At the top of the arena test, four arena lists are checked the same way: opponents, rankings, shop entries and info entries. For each one, the test builds an earlier and a later object with the same UID "u". It keeps the later one in a local (`opponent`, `rank`, `shop`, `info`) and calls the matching add method twice. Only after all eight adds come four `Assert.Same(x, arena.GetXList().Single())` lines. The shape is copied four times, which makes the block about eighteen lines long. Those locals exist only to be compared at the end, and nothing ties a list's adds to its assertion except the reader matching names.

I want one small static helper beside `Clear`. It takes an add action, a way to read the list back, and the earlier and later entries. It adds the earlier entry, then the later one, and asserts that the list's single entry is the later object. Each list then becomes one call, and the `opponent`, `rank`, `shop` and `info` locals go away. The test uses none of them again: the deck-length checks build their own `OpponentData` from `seven` and a five-slot array, and the reset and prize checks use none of them. The `deck` array stays because both opponents are built with it.

I pass lambdas, such as `o => arena.AddOpponentData(o)` and `() => arena.GetOpponentList()`, rather than method groups. The lambdas work whether the add methods return void or a value, and whether the getters return a `List` or some other enumerable. `T` is inferred from the two entry arguments, so the call sites need no type arguments. I also considered a table of rows covering all four lists. The element types differ, so that would mean `object` and casts, which reads worse than four typed calls.

The checks stay as strong as they are. `Single()` still throws if a list holds zero entries or two, so a manager that appended instead of replacing still fails. `Assert.Same` still demands the later object itself, not an equal copy. The only difference in behaviour is ordering: each list is now asserted right after its own two adds instead of after all eight. The four lists are separate collections in the manager, so this ordering change does not affect what the test accepts. A failure now points at the list's own call, which helps.

Take the opponents as an example. Today, "p1" and then "p2" are added under UID "u", and `GetOpponentList().Single()` must be the `opponent` local holding "p2". With the helper, the same two objects go in the same order, and the helper's `Single()` must be the "p2" object passed as `later`. For shop entries, item 3001 goes in and item 3002 replaces it; either way the single entry is the 3002 object. The comment about each list keeping one entry per UID stays above the four calls, where it remains true.

@@ -25,6 +25,17 @@
 		zones.ClearAllRecordEventSubZone();
 	}
 
+	/// <summary>
+	/// Adds two entries with the same UID, the earlier one first, and checks that the list then
+	/// holds only the later object.
+	/// </summary>
+	static void AssertLaterReplaces<T>(Action<T> add, Func<IEnumerable<T>> list, T earlier, T later)
+	{
+		add(earlier);
+		add(later);
+		Assert.Same(later, list().Single());
+	}
+
 	[Fact]
 	public void EquipmentSortsByPositionRarityLevelAndIdAndKeepsUidsUnique()
 	{
@@ -96,23 +107,15 @@
 	{
 		ArenaDataDataManager arena = new ArenaDataDataManager();
 		OpponentData.DefenseDeckData[] deck = new OpponentData.DefenseDeckData[6];
-		OpponentData opponent = new OpponentData("u", "p2", "b", 2, 2, 20, deck);
 		// Each arena list keeps one entry per UID, and the later add replaces the earlier one.
-		arena.AddOpponentData(new OpponentData("u", "p1", "a", 1, 1, 10, deck));
-		arena.AddOpponentData(opponent);
-		ArenaRankingData rank = new ArenaRankingData("u", "p2", "b", 2, 20, 2);
-		arena.AddArenaRankData(new ArenaRankingData("u", "p1", "a", 1, 10, 1));
-		arena.AddArenaRankData(rank);
-		ShopData shop = new ShopData("u", 3002, 1, 0, 0, 300, true);
-		arena.AddShopData(new ShopData("u", 3001, 1, 0, 0, 100, false));
-		arena.AddShopData(shop);
-		InfoData info = new InfoData("u", 2, "p2", "b", 0, 3, 4, 200, "r2");
-		arena.AddInfoData(new InfoData("u", 1, "p1", "a", 1, 1, 2, 100, "r1"));
-		arena.AddInfoData(info);
-		Assert.Same(opponent, arena.GetOpponentList().Single());
-		Assert.Same(rank, arena.GetArenaRankList().Single());
-		Assert.Same(shop, arena.GetStoreList().Single());
-		Assert.Same(info, arena.GetInfoList().Single());
+		AssertLaterReplaces(o => arena.AddOpponentData(o), () => arena.GetOpponentList(),
+			new OpponentData("u", "p1", "a", 1, 1, 10, deck), new OpponentData("u", "p2", "b", 2, 2, 20, deck));
+		AssertLaterReplaces(r => arena.AddArenaRankData(r), () => arena.GetArenaRankList(),
+			new ArenaRankingData("u", "p1", "a", 1, 10, 1), new ArenaRankingData("u", "p2", "b", 2, 20, 2));
+		AssertLaterReplaces(s => arena.AddShopData(s), () => arena.GetStoreList(),
+			new ShopData("u", 3001, 1, 0, 0, 100, false), new ShopData("u", 3002, 1, 0, 0, 300, true));
+		AssertLaterReplaces(i => arena.AddInfoData(i), () => arena.GetInfoList(),
+			new InfoData("u", 1, "p1", "a", 1, 1, 2, 100, "r1"), new InfoData("u", 2, "p2", "b", 0, 3, 4, 200, "r2"));
 		// The constructor keeps the deck length it is given: seven slots keep the seventh entry,
 		// and five slots stay five.
 		OpponentData.DefenseDeckData[] seven = new OpponentData.DefenseDeckData[7];
